Code that sends a command over a channel and needs one particular reply has no direct way to wait for it. It must have a handler registered beforehand and pass the result across threads itself, or inspect the accumulated text. Callers should be able to call WaitForResponseAsync on a monitor with a pattern and a timeout, and get the match from the next complete line that fits. Running out of time should surface as a timeout error, and disposing the monitor should cancel outstanding waits. Registered handlers, raised events and the accumulated buffer must behave exactly as they do today.

The monitor is built around standing handlers. For every complete line it restores the newline into currentMessage, tries the patterns in dictionary enumeration order, and runs the handler of the first one that matches. That suits unsolicited status traffic. It suits a question and answer exchange badly, because the code that asks the question is somewhere else entirely when the answer arrives.

Today such code has two options. It can have a handler in the map that stores the match in a field and signals an event, or it can look at CurrentMessageBuffer and hope the text is there. PolarisDriver does read CurrentMessageBuffer, so the buffer is already part of how callers learn what came in. Neither option gives a clean timeout, and the handler route leaves a standing pattern behind for something that is wanted once.

Take the line "POS=12" where no registered pattern fits it. Under the present lines found stays false, "POS=12\n" is appended to CurrentMessageBuffer, and the text is raised only if SendReceiveEventsForNonRegistered is true. If that flag is false, nobody is told. A caller that wants the 12 has to poll the buffer and parse it again.

With the new lines the caller first calls WaitForResponseAsync with `^POS=(\d+)$` and, say, two seconds, then sends its query. When "POS=12" arrives, the buffer and the event behave exactly as before, and the returned task completes with a Match whose first group is "12". If only "BUSY" arrives in those two seconds, that line goes through the old path, the wait stays pending, and the task then fails with a TimeoutException naming the pattern.

I consider letting callers add and remove entries in the existing pattern list instead. That list is walked on the processing side with a foreach, and changing it from another thread during the walk makes the enumeration throw. It would also change behaviour: only the first match runs its handler, so a temporary entry could either hide a permanent one or be hidden by it. A separate list of waits that only observes lines avoids both problems.

Observing is therefore the central rule. A wait never sets found, never touches SendReceiveEventsForNonRegistered, and never resets or extends CurrentMessageBuffer. An answered wait on a line that no handler knows still leaves that line in the buffer and still raises it when the flag asks for that. Drivers that depend on those side effects see no difference, whether or not someone is waiting.

The order around the handlers needs some care. I want the waiter to resume after the registered handler has run, so that any state the handler updates is already in place. But if I only look for matching waits after the handlers, a handler that starts a new wait while processing a line could have it satisfied by that very line, which had already arrived. So I collect the matching waits before the patterns are tried and complete them once the line is finished.

That gap between collecting and completing creates a race with the timeout. A slow handler could hold a reply past the deadline even though the reply arrived in time. I settle it by ownership: whoever removes a wait from _pendingResponses, under the lock, is the one that settles it. If the delay expires but Remove returns false, the wait has already been claimed, so the method goes on to await the reply instead of throwing. The same rule means each completion source is set at most once, and plain SetResult and SetCanceled are enough.

Registration has to be in place before the method hands back its task, otherwise a fast device could answer before anybody listens. An async method runs synchronously up to its first incomplete await, and the wait is added to the list before that point, so calling first and sending second is safe. The delay is created before the wait is added, which means an invalid timeout fails without leaving a dead entry in the list. An infinite timeout also works, since the delay then never finishes.

Completion must not run the caller's continuation on the processing thread. If it did, a caller that went on to block on a second wait would stall the lines it was waiting for. Creating the completion source with RunContinuationsAsynchronously prevents that. It needs a framework version that has this option, which is probably the case here but should be confirmed against the project's target. One hazard remains that no option removes: a registered handler that blocks on a wait holds up the lines behind it and will only ever see the timeout. The method's documentation says so.

Disposal is the other way a wait could end badly. Dispose sets _disposed and completes the block, after which no further line will come, so a wait with a long or infinite timeout would hang for no reason. I take the pending waits out under the lock and cancel them. Because _disposed is set before that lock is taken, and registration checks it inside the same lock, a wait either lands in the list in time to be cancelled or is refused with ObjectDisposedException. Disposing twice finds an empty list and does nothing more.

When several waits fit the same line, all of them complete with it. Handing the line to the oldest one only would be a queue, and that presumes replies come strictly one per request, which this class has no grounds to assume. A caller that sends two identical queries should await the first before starting the second wait. A wait is also answered only once, since it leaves the list with the first line it accepts.

PrinterMonitor and QueryControllerSettingsMonitor override ProcessIncomingMessage. Waits on those monitors are answered only if the override passes the text on to the base implementation, and that still has to be checked before anyone relies on the new method there. PrinterMonitor does call base.Dispose(disposing), so cancellation should reach it. Existing callers need no change, because nothing public is renamed or altered.

Tests should pin down the observing rule first: with a wait pending, a line that matches a registered handler still runs the handler, and the wait completes too, afterwards. Next come an unmatched "POS=12" that completes the wait and still lands in CurrentMessageBuffer, a timeout when only other lines arrive, and cancellation on Dispose. The two subtle cases deserve their own tests: a handler that starts a wait must not have it answered by the line being handled, and a handler that outlasts the timeout must not turn a reply that came in time into a TimeoutException.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Quaneren.Core.Logging;
 using Quaneren.Plotting.Channels;
@@ -20,6 +22,7 @@
 	{
 		private int _logLevel;
 		private StreamWriter _logFile;            // Optional log file
+		private readonly List<PendingResponse> _pendingResponses = new List<PendingResponse>();     // Also the lock for itself
 
 		public event EventHandler<EventArgs<string>> MessageReceived;
 
@@ -60,6 +63,93 @@
 
 		public string CurrentMessageBuffer { get; private set; }
 
+		/// <summary>
+		/// One caller waiting for one line. Whoever removes it from the pending list must settle it.
+		/// </summary>
+		private sealed class PendingResponse
+		{
+			private readonly Regex _pattern;
+			// Continuations must not run on the processing block, they could hold up later lines.
+			private readonly TaskCompletionSource<Match> _completion =
+				new TaskCompletionSource<Match>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private Match _match;
+
+			public PendingResponse(Regex pattern)
+			{
+				_pattern = pattern;
+			}
+
+			public Task<Match> Reply => _completion.Task;
+
+			public bool Accepts(string line)
+			{
+				_match = _pattern.Match(line);
+				return _match.Success;
+			}
+
+			public void Complete()
+			{
+				_completion.SetResult(_match);
+			}
+
+			public void Cancel()
+			{
+				_completion.SetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next complete line which matches the pattern. Call this before sending the command
+		/// which causes the reply. The wait only observes: registered handlers, events and
+		/// CurrentMessageBuffer work as if nobody was waiting. Every wait matching a line gets that line.
+		/// Do not block on the task inside a response handler, as no line is processed until it returns.
+		/// </summary>
+		/// <param name="pattern">The pattern to look for; the line ends with its newline</param>
+		/// <param name="timeout">How long to wait before failing with a TimeoutException</param>
+		/// <param name="patternOptions">The options for the pattern</param>
+		/// <returns>The match; the task is cancelled if the monitor is disposed first</returns>
+		public async Task<Match> WaitForResponseAsync(string pattern, TimeSpan timeout, RegexOptions patternOptions = DefaultPatternOptions)
+		{
+			var pending = new PendingResponse(new Regex(pattern, patternOptions));
+			using (var delayCancel = new CancellationTokenSource())
+			{
+				Task delay = Task.Delay(timeout, delayCancel.Token);
+				lock (_pendingResponses)
+				{
+					if (_disposed)
+					{
+						throw new ObjectDisposedException(GetType().Name);
+					}
+					_pendingResponses.Add(pending);
+				}
+				if (await Task.WhenAny(pending.Reply, delay).ConfigureAwait(false) == delay)
+				{
+					bool expired;
+					lock (_pendingResponses)
+					{
+						expired = _pendingResponses.Remove(pending);
+					}
+					// If it was already taken, the line came in time and its handler is still running.
+					if (expired)
+					{
+						throw new TimeoutException("No response matching '" + pattern + "' within " + timeout);
+					}
+				}
+				delayCancel.Cancel();
+			}
+			return await pending.Reply.ConfigureAwait(false);
+		}
+
+		private List<PendingResponse> TakeAnsweredResponses(string line)     // Remove and return the waits this line answers
+		{
+			lock (_pendingResponses)
+			{
+				List<PendingResponse> answered = _pendingResponses.Where(p => p.Accepts(line)).ToList();
+				answered.ForEach(p => _pendingResponses.Remove(p));
+				return answered;
+			}
+		}
+
 		public void SetLoggingLevel(int logLevel)
 		{
 			_logLevel = logLevel;
@@ -187,6 +277,9 @@
 				// Patterns are matched against the line with its newline restored, so patterns may
 				// rely on the trailing '\n'.
 				string currentMessage = parts[msgCounter] + "\n";    // Put the newline back on the end of the message
+				// Taken before the handlers run, so a wait started by a handler is not answered by
+				// the line being handled.
+				List<PendingResponse> answered = TakeAnsweredResponses(currentMessage);
 				bool found = false;
 				// Patterns are tried in dictionary enumeration order and only the first match runs
 				// its handler.
@@ -229,6 +322,8 @@
 						RaiseMessageReceived(currentMessage);
 					}
 				}
+				// Completed last, so waiting callers see whatever the handler has updated.
+				answered.ForEach(p => p.Complete());
 			}
 			if (_logFile != null && _logLevel >= DetailedLog)
 			{
@@ -249,6 +344,14 @@
 			// stops new ones being accepted.
 			_disposed = true;
 			ProcessActionBlock.Complete();
+			// No more lines will be processed, so nothing can answer the remaining waits.
+			List<PendingResponse> abandoned;
+			lock (_pendingResponses)
+			{
+				abandoned = _pendingResponses.ToList();
+				_pendingResponses.Clear();
+			}
+			abandoned.ForEach(p => p.Cancel());
 		}
 
 		/// <summary>Performs an immediate disposal</summary>
